The data output page of the chart smart panel only ever edits the first data point of the selected series. When a series holds several data points, the element name and output settings of the others cannot be reached from this page, and nothing tells the user that they exist.

Let the user pick which data point of the selected series to edit, with each choice showing its position and the total. Selecting a series should still start at its first data point. A series with a single data point, or none, and the no-selection state should look and behave as they do today.

The page binds one output editor to one object. When a series is selected and passes the IsSelectedChartSeriesValid check, UpdateUI calls RebindComponent with DataPoints[0], and that index is fixed. The header comment says the same: the page shows the settings of the first data point. There is no control between the heading and the editor, so a user looking at a series with several points sees the settings of one of them with no hint that it is only the first.

The need follows directly from that constant index. The element name and the output setting belong to the individual DataPoint handed to the editor, so a series with three points has three sets of settings and this page exposes one. The editor itself does not have to change, because RebindComponent already moves it from one data point to another whenever the series changes. What is missing is a way for the user to say which point is meant.

I use a drop-down list placed between the heading and the editor. Adding one editor per point would make the page grow with the series, and applying one setting to all points would overwrite values that may differ on purpose. A numeric up-down would also work, but it has to step over null entries somehow and it does not show the total. List entries of the form "2 / 3" give both position and total, and they need no new translated text.

Each entry holds its DataPoint as well as its label. The alternative is to keep plain strings and look the point up by SelectedIndex, but the existing comment allows for a null first point, so I assume later points can be null too. Skipping nulls would then shift the list index away from the collection index. With the point stored in the entry there is nothing to translate, and the label can keep the real position in the series.

For binding I want one route. UpdateUI fills the list and sets SelectedIndex to 0, and the SelectedIndexChanged handler rebinds the editor to the chosen entry. Because the list is cleared before each fill, the index goes from -1 to 0 and the event is raised even when the previous series was also at its first entry. If I kept the direct RebindComponent call next to the handler, every series change would bind twice. The handler ignores an empty selection, so clearing the list cannot bind anything by accident.

Take a series with three data points. Today the editor is bound to DataPoints[0] and the other two are out of reach here. With the selector the list reads "1 / 3", "2 / 3", "3 / 3", the first is selected, and the editor is bound to DataPoints[0] as before; choosing "3 / 3" binds it to DataPoints[2]. If the middle point is null, the list reads "1 / 3" and "3 / 3", and the second entry still binds DataPoints[2].

The quiet cases have to stay quiet. With one data point the list has a single entry, the selector is hidden, and the editor is bound to that point. With no selected series the list is empty and hidden, and the editor gets a new detached DataPoint. A series with no points, or a null first point, keeps the editor's previous binding, as the comment in UpdateUI states; I leave that rule alone, so such a series offers no choice either, even if later points are usable.

The constructor keeps its signature, so code that creates the page with a designer and an owner list is unaffected. The selector has to exist before UpdateUI runs, and a field initializer guarantees that. The header comment becomes false once any point can be shown, so it needs rewording. One thing still to check by eye is the layout: the base page probably arranges its children in the order they are added and skips hidden ones, but I should confirm that the selector gets a sensible width and leaves no gap when hidden.

A test should select a three-point series and check the three labels, that the first entry is selected, and that picking the third makes the editor work on the third DataPoint. It should then switch to another multi-point series and check that the selection returns to the first entry. Further cases should cover a null point in the middle, a single-point series with the selector hidden, and clearing the series selection after a later point was chosen, which must leave the editor on a detached DataPoint.

@@ -1,9 +1,11 @@
 /*
- * Shows the element name and data output settings of the selected series' first data point, using
- * a heading and an output editor. UpdateUI rebinds the editor on every selection change reported
- * by the owner list. With no selection, the editor is bound to a new detached DataPoint.
+ * Shows the element name and data output settings of one data point of the selected series, using
+ * a heading, a data point selector and an output editor. UpdateUI refills the selector and goes
+ * back to the first data point on every selection change reported by the owner list. With no
+ * selection, the editor is bound to a new detached DataPoint.
  */
 using System;
+using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -12,6 +14,22 @@
 {
     internal partial class ChartDataSeriesValuesDataOutputPage : ChartPageBase
     {
+        sealed class DataPointItem
+        {
+            public readonly DataPoint DataPoint;
+            readonly string _label;
+
+            public DataPointItem(DataPoint dataPoint, string label)
+            {
+                DataPoint = dataPoint;
+                _label = label;
+            }
+
+            public override string ToString() { return _label; }
+        }
+
+        readonly ComboBox _dataPointSelector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+
         public ChartDataSeriesValuesDataOutputPage(ChartDesigner designer, ChartSeriesListPage ownerList)
             : base(designer, "DataOutput_Panel")
         {
@@ -33,6 +51,8 @@
                 Controls.Clear();
                 _headingLabel.Text = Resources.ChartDataSmartPanel.DataOutput;
                 Controls.Add(_headingLabel);
+                _dataPointSelector.SelectedIndexChanged += OnSelectedDataPointChanged;
+                Controls.Add(_dataPointSelector);
                 Controls.Add(_outputEditor);
 
                 _ownerList.SelectedChartSeriesChanged += OnSelectedChartSeriesChanged;
@@ -44,8 +64,34 @@
             UpdateUI();
         }
 
+        void OnSelectedDataPointChanged(object sender, EventArgs e)
+        {
+            var item = _dataPointSelector.SelectedItem as DataPointItem;
+            if (item != null)
+                _outputEditor.RebindComponent(item.DataPoint);
+        }
+
+        // Lists the data points as "position / count", leaving out null ones. The selector is
+        // shown only when there is a choice to make.
+        void FillDataPointSelector()
+        {
+            _dataPointSelector.Items.Clear();
+            if (IsSelectedChartSeriesValid)
+            {
+                var dataPoints = _ownerList.SelectedChartSeries.DataPoints;
+                for (int i = 0; i < dataPoints.Count; i++)
+                {
+                    if (dataPoints[i] != null)
+                        _dataPointSelector.Items.Add(new DataPointItem(dataPoints[i], (i + 1) + " / " + dataPoints.Count));
+                }
+            }
+            _dataPointSelector.Visible = _dataPointSelector.Items.Count > 1;
+        }
+
         void UpdateUI()
         {
+            FillDataPointSelector();
+
             if (_ownerList.SelectedChartSeries == null)
             {
                 _outputEditor.RebindComponent(new DataPoint());
@@ -56,7 +102,8 @@
             // binding.
             if (IsSelectedChartSeriesValid)
             {
-                _outputEditor.RebindComponent(_ownerList.SelectedChartSeries.DataPoints[0]);
+                // OnSelectedDataPointChanged binds the editor to the selected entry.
+                _dataPointSelector.SelectedIndex = 0;
             }
         }
 
